In the option combination margin response, a ratio or margin that the server leaves out parses to 0, exactly like a real zero. A caller can therefore take a missing open margin for "no margin required". After parsing, the response should let callers tell which of the six ratio and margin fields were absent. Absent amounts should still read as 0, so existing callers are unaffected.

Parser reads the three ratios and three margins with GetDouble and a default of 0d. That default is also a legitimate value, so the information that a field was absent is lost as soon as it is read. The comment above those reads admits as much: it suggests that a ratio of 0 beside a nonzero margin can mean a missing field. That is only a guess, and it gives no hint at all when both halves of a pair are absent. For a margin figure this is the wrong way to fail, because 0 is the most permissive answer.

Take a reply that carries open_ratio as 0.12 and has no open_margin. Today OpenRatio is 0.12 and OpenMargin is 0, the same result as a reply that really sends open_margin as 0. With the change the two amounts are the same as before, but MissingAmounts contains "open_margin" in the first case and is empty in the second, provided the other five fields are present. If all six are absent, all six names are in the list and every amount is still 0.

To detect absence I ask GetDouble for double.NaN as the default, since no sensible ratio or margin is NaN, and turn it back into 0d before storing it. Leaving NaN in the properties would be shorter, but it would spread through any sum and make comparisons quietly false for code that expects a number. Making the properties nullable would change their type under existing callers. The trade API implementation casts its result to Rsp8106006 and probably reads these doubles directly, so an additional property is the compatible route. I also prefer field names to a single flag: a caller interested only in the normal opening margin should not have to reject a reply because lock_open_ratio is absent.

The list is created inside Parser, before the first amount is read, so parsing a second reply into the same object does not carry over names from the first. Until Parser runs the property is null, which I state in its comment; an empty list at that point would claim that nothing is missing when nothing has been read. One corner does shift: if a reply ever held an actual NaN, it would now be stored as 0 and listed as missing, which seems right for a value nobody can use. The approach relies on GetDouble handing back the supplied default for an absent field, as the present 0d default already does. Whether a field that is present but empty takes the same path still has to be checked in the unpacker.

A test should use a stub unpacker that returns the default for unknown names. It should pin down that an explicit 0 is not listed, that an absent open_margin is listed and still reads as 0, that each of the six names is reported under its own wire name, and that a second, complete parse leaves the list empty. The comment about guessing from mismatched pairs has to change too, since the list now answers that question.

@@ -1,4 +1,5 @@
 // file:Response/Rsp8106006.cs
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -85,6 +86,23 @@
     	/// 持仓字符串
     	/// </summary>
     	public string PositionStr { get; set; }
+    	/// <summary>
+    	/// Names of the ratio and margin fields that were absent from the parsed reply. Their
+    	/// properties read 0. Null until Parser has run.
+    	/// </summary>
+    	public List<string> MissingAmounts { get; private set; }
+    	
+    	/// <summary>
+    	/// Reads a ratio or margin; an absent field is recorded in MissingAmounts and reads as 0.
+    	/// </summary>
+    	private double ReadAmount(IT2UnPacker unPacker, string fieldName)
+    	{
+    		double amount = unPacker.GetDouble(fieldName,double.NaN);
+    		if (!double.IsNaN(amount))
+    			return amount;
+    		MissingAmounts.Add(fieldName);
+    		return 0d;
+    	}
     	
     	/// <summary>
     	/// 数据解析函数
@@ -106,14 +124,14 @@
   			// it.
   			HedgeType = unPacker.GetChar("hedge_type",' ');
   			// Each ratio is paired with a margin amount, for normal, lock and maintain opening. A
-  			// ratio of 0 with a nonzero margin, or the other way round, can be a missing field
-  			// rather than a real value.
-  			OpenRatio = unPacker.GetDouble("open_ratio",0d);
-  			OpenMargin = unPacker.GetDouble("open_margin",0d);
-  			LockOpenRatio = unPacker.GetDouble("lock_open_ratio",0d);
-  			LockOpenMargin = unPacker.GetDouble("lock_open_margin",0d);
-  			MaintainOpenRatio = unPacker.GetDouble("maintain_open_ratio",0d);
-  			MaintainOpenMargin = unPacker.GetDouble("maintain_open_margin",0d);
+  			// 0 in any of them is a real value unless its field is named in MissingAmounts.
+  			MissingAmounts = new List<string>();
+  			OpenRatio = ReadAmount(unPacker,"open_ratio");
+  			OpenMargin = ReadAmount(unPacker,"open_margin");
+  			LockOpenRatio = ReadAmount(unPacker,"lock_open_ratio");
+  			LockOpenMargin = ReadAmount(unPacker,"lock_open_margin");
+  			MaintainOpenRatio = ReadAmount(unPacker,"maintain_open_ratio");
+  			MaintainOpenMargin = ReadAmount(unPacker,"maintain_open_margin");
   			// PositionStr is stored as received for the caller to use; this class never interprets
   			// it.
   			PositionStr = unPacker.GetStr("position_str","");
